When a user asks Duo for a text message or a phone call, the passcode arrives elsewhere and has to be typed in. The passcode field is left unfocused, so the user must tap it before typing. After a text message or call is requested, focus should move to the passcode field with the keyboard open. A push needs no typing and should stay as it is.

Today each of the three option views only calls Vm.Send2FA with the matching TwoFAMode and does nothing else. For push, that is enough, because the user approves on the other device. For SMS and Call, though, the challenge delivers a passcode that the user must enter into etPasscode, and CommitEdit later copies etPasscode.Text into Vm.Code. The screen gives no hint of this step. After tapping "text message", focus stays wherever it was and the keyboard stays hidden, so the user has to find and tap the field first.

I want a small private helper that requests focus on etPasscode and asks the InputMethodManager to show the soft keyboard for it. Only the SMS and Call handlers call it, right after Send2FA. I could focus the field once in OnCreateView instead, but then the keyboard would open for users who intend to use push, and it would cover the option list before a mode is picked. Tying it to the two code-producing modes matches what the user actually has to do next. The Push handler stays as it is.

The fragment may be detached when a click arrives, so Activity can be null. I use null-conditional access on Activity and on the cast result, so the keyboard call is simply skipped rather than throwing. ShowFlags.Implicit leaves the keyboard under the user's control, and they can still dismiss it. The helper needs two new usings: Android.Content for Context.InputMethodService and Android.Views.InputMethods for InputMethodManager. Nothing a caller can see changes. LoginActivity still builds the fragment with Vm set, and CommitEdit still reads etPasscode.Text.

For example, with AvailableModes equal to Push|SMS, tapping txDuoTextMessage today sends the SMS challenge and leaves the field unfocused. With the new code, the same tap sends the challenge, puts the cursor in etPasscode and raises the keyboard. Tapping txDuoPush behaves identically before and after. A UI test should check that etPasscode has focus after the SMS or Call tap and does not gain it after the Push tap.

@@ -5,9 +5,11 @@
  * CommitEdit copies the typed passcode into Vm.Code. Vm is read in OnCreateView without a null
  * check, so the view model must be set before the view is created.
  */
+using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CalraRen.Chat.Model;
 using CalraRen.Chat.UI.Login;
@@ -63,13 +65,25 @@
             duoTextMsg.Click += (sender, args) =>
             {
                 Vm.Send2FA(TwoFAMode.SMS);
+                FocusPasscode();
             };
 
             duoCall.Click += (sender, args) =>
             {
                 Vm.Send2FA(TwoFAMode.Call);
+                FocusPasscode();
             };
         }
+
+        // Text message and call challenges deliver a passcode that has to be typed, so move the
+        // cursor to the passcode field and bring up the keyboard for it.
+        private void FocusPasscode()
+        {
+            etPasscode.RequestFocus();
+            var imm = Activity?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            imm?.ShowSoftInput(etPasscode, ShowFlags.Implicit);
+        }
+
         public override void CommitEdit()
         {
             Vm.Code = etPasscode.Text;
